When two requests of the same kind overlap on one LLParseObject, for example two SaveAsync calls before the first reply, the first caller's callback is lost and the second caller's runs for both replies. Each caller should hear back exactly once, with replies of a kind matched to requests in the order they were made. A reply that no request is waiting for should be ignored with a warning instead of throwing or running an old callback again. A FetchAll call that throws on its list should leave nothing waiting behind.

Each of the four operations keeps its completion wrapper in a single delegate field: externalFetchDelegate, externalFetchAllDelegate, externalSaveDelegate and externalDeleteDelegate. Starting a request assigns the field, and the matching On...Complete method invokes whatever is there when a reply comes in. That is fine while at most one request of a kind is in flight. Nothing enforces that limit, though, and the request counter raised beside each assignment shows that several requests at once are expected.

Take two overlapping saves, with callback A on the first SaveAsync and callback B on the second, and replies r1 and r2. Today the second call overwrites externalSaveDelegate, so r1 runs B and r2 runs B again. A is never called, and B is told about a request it did not make. With the wrappers held in a queue, r1 takes the wrapper around A and r2 the one around B, so each runs once with one result.

The opposite mismatch is a reply with no request behind it. On a fresh object externalFetchDelegate is null, so OnFetchComplete throws a NullReferenceException. After a finished request the field still holds the old wrapper, so a duplicate reply runs that callback a second time and calls DestroyGameObject again. Going by its name and the counter, that method probably gives back one count, so an extra call would take it from a request of another kind or find no helper left.

Both faults come from the field recording the last request made rather than the requests still waiting. A queue per kind records the second thing directly: a wrapper goes in when its request starts and comes out when a reply claims it. An empty queue then means that nobody is waiting, which a stale delegate cannot express. Queue is in System.Collections.Generic, which the file already needs for its lists and dictionaries.

I consider chaining the delegates with += and reject it, since the first reply would then run every callback and the second would run them all again. Refusing a second request while one is pending would break callers who may overlap calls today. An identifier per request would be the most exact match, but the request dictionary carries only GameObjectId and MethodName, and adding to it changes what the server side receives. First in, first out is the best pairing available from what the replies carry.

That choice has a limit which I want to be plain about. If the server answers two requests of one kind in the opposite order, their results arrive swapped. This is still better than the present behaviour, where both results go to the later caller and the earlier one gets nothing. For a single request at a time the outcome is what it is now: the wrapper runs the callback if there is one and then calls DestroyGameObject.

A queue brings a risk the single field does not have: an entry that never gets its reply sits at the front and takes the next one. FetchAll can create such an entry. It raises the counter and stores its wrapper before looping over objects, so a null list throws a NullReferenceException with the request already registered. Today the next FetchAll simply overwrites the leftover, but in a queue it would steal that call's reply. I therefore build objectsToFetch first and register the request afterwards. The same exception still reaches the caller, but no helper is created for the failed call, the counter is not raised and nothing is queued.

The second source of dead entries is the helper GameObject itself. If Unity destroys it while requests are pending, perhaps along with a parent object, ParseGameObject sees parseGameObject as null and builds a new one. Replies meant for the old helper are addressed by its name and have nowhere to go, yet their wrappers would still be first in line. Clearing all four queues when a helper is created deals with this. In the normal course a helper goes away only once its requests are done, so the queues should already be empty then and clearing them costs nothing.

The order inside the shared completion method matters too. The wrapper is dequeued before the JSON is deserialized, so if parsing throws, the broken reply has used up its own request and the next reply still lands on the right one. Were the parsing done first, the failed request would stay at the front and shift every later reply by one. The exception itself still propagates and that caller's callback does not run, just as now. I leave that alone, because reporting a parse failure through the callback is a separate decision about what the result should contain.

For a stray reply I want the method to return early, but not silently. A warning through Debug.LogWarning that names the object's type is enough to show a duplicated or misrouted message during development. Nothing else happens in that case: the JSON is not parsed, no callback runs, and DestroyGameObject is not called, so the count belonging to other requests is not touched.

The public surface stays as it is. LLParseObjectComponent forwards its JSON to the four On...Complete methods, and LLParseUser derives from this class and calls FetchAll with a list and a callback, so those signatures must not move. The replaced fields are private, so no subclass can depend on them. The comments that describe a delegate field and the rule that FetchAsync must have run first become false, and they have to describe the queues instead.

Tests should pin the pairing first: two SaveAsync calls followed by two OnSaveComplete calls run A once and then B once, and the same holds for the other three kinds. A save and a fetch pending together must not take each other's replies. An OnDeleteComplete on a new object should return without throwing, and a second reply after one DeleteAsync must not run its callback again. Finally, FetchAll with a null list should throw, and a valid FetchAll after it should receive the very next reply.

@@ -2,7 +2,7 @@
  * Models server-side records and runs their fetch, fetch-all, save and delete requests through a
  * helper Unity GameObject. Each request creates that GameObject if it does not exist yet, with an
  * LLParseObjectComponent pointing back at this object. It then raises the component's request
- * counter and stores a wrapper around the caller's callback in that operation's delegate field.
+ * counter and adds a wrapper around the caller's callback to that operation's queue.
  * The request dictionary names the GameObject and an On...Complete method so a reply can be routed
  * to the component, which forwards the JSON to the matching method here. That method deserializes
  * the JSON and invokes the wrapper, which runs the caller's callback and then DestroyGameObject.
@@ -38,14 +38,14 @@
     public bool HasBeenFetched;
     protected GameObject parseGameObject;
     /// <summary>
-    /// Each of these four fields holds only the wrapper of the latest request of its kind, so
-    /// starting a second request of the same kind replaces the earlier callback; the matching
-    /// On...Complete method invokes it.
-    /// </summary>
-    private LLParseCallbackDelegate externalFetchDelegate;
-    private LLParseCallbackDelegate externalFetchAllDelegate;
-    private LLParseCallbackDelegate externalSaveDelegate;
-    private LLParseCallbackDelegate externalDeleteDelegate;
+    /// Each of these four queues holds the wrappers of the requests of its kind that still wait for
+    /// a reply, oldest first. A reply does not say which request it answers, so the matching
+    /// On...Complete method gives it to the wrapper at the front.
+    /// </summary>
+    private readonly Queue<LLParseCallbackDelegate> pendingFetches = new Queue<LLParseCallbackDelegate>();
+    private readonly Queue<LLParseCallbackDelegate> pendingFetchAlls = new Queue<LLParseCallbackDelegate>();
+    private readonly Queue<LLParseCallbackDelegate> pendingSaves = new Queue<LLParseCallbackDelegate>();
+    private readonly Queue<LLParseCallbackDelegate> pendingDeletes = new Queue<LLParseCallbackDelegate>();
 
     public bool IsParseObjectClass = true;
 
@@ -71,6 +71,13 @@
     {
         if (parseGameObject == null)
         {
+            // Replies addressed to an earlier helper can no longer arrive, so wrappers left from it
+            // must not stay in front of the requests that follow.
+            pendingFetches.Clear();
+            pendingFetchAlls.Clear();
+            pendingSaves.Clear();
+            pendingDeletes.Clear();
+
             parseGameObject = new GameObject();
             parseGameObject.AddComponent<LLParseObjectComponent>();
             parseGameObject.GetComponent<LLParseObjectComponent>().ParseObject = this;
@@ -106,10 +113,19 @@
 	//还查看对象数据 发送时
     public void FetchAll(List<LLParseObject> objects, LLParseCallbackDelegate callback = null)
     {
+        // Each entry carries only the id and class name of one object; an empty input list yields
+        // an empty list. This runs before the request is registered, so a list that makes it throw
+        // leaves no wrapper waiting for a reply that never comes.
+        List<Dictionary<string, string>> objectsToFetch = new List<Dictionary<string, string>>();
+        foreach (var obj in objects)
+        {
+            objectsToFetch.Add(new Dictionary<string, string> { { "ObjectId", obj.ObjectId }, { "ObjectClassName", obj.ObjectClassName } });
+        }
+
         // Calling ParseGameObject here guarantees the helper exists before the request dictionary
         // below reads parseGameObject.name.
         ParseGameObject().GetComponent<LLParseObjectComponent>().RequestCount++;
-        externalFetchAllDelegate = delegate (LLParseCallbackResult result)
+        pendingFetchAlls.Enqueue(delegate (LLParseCallbackResult result)
         {
             if (callback != null)
             {
@@ -117,15 +133,7 @@
                 callback(result);
             }
             DestroyGameObject();
-        };
-
-        // Each entry carries only the id and class name of one object; an empty input list yields
-        // an empty list.
-        List<Dictionary<string, string>> objectsToFetch = new List<Dictionary<string, string>>();
-        foreach (var obj in objects)
-        {
-            objectsToFetch.Add(new Dictionary<string, string> { { "ObjectId", obj.ObjectId }, { "ObjectClassName", obj.ObjectClassName } });
-        }
+        });
 
         // GameObjectId and MethodName together say where the reply belongs: the OnFetchAllComplete
         // handler on this object's helper.
@@ -140,14 +148,14 @@
     {
         ParseGameObject().GetComponent<LLParseObjectComponent>().RequestCount++;
 
-        externalFetchDelegate = delegate (LLParseCallbackResult result)
-        {
-            if (callback != null)
-            {
-                callback(result);
-            }
-            DestroyGameObject();
-        };
+        pendingFetches.Enqueue(delegate (LLParseCallbackResult result)
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+            DestroyGameObject();
+        });
 
         Dictionary<string, string> request = new Dictionary<string, string>
 		{
@@ -161,14 +169,14 @@
     {
         ParseGameObject().GetComponent<LLParseObjectComponent>().RequestCount++;
 
-        externalSaveDelegate = delegate (LLParseCallbackResult result)
-        {
-            if (callback != null)
-            {
-                callback(result);
-            }
-            DestroyGameObject();
-        };
+        pendingSaves.Enqueue(delegate (LLParseCallbackResult result)
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+            DestroyGameObject();
+        });
 
         Dictionary<string, string> request = new Dictionary<string, string>
 		{
@@ -181,14 +189,14 @@
     {
         ParseGameObject().GetComponent<LLParseObjectComponent>().RequestCount++;
 
-        externalDeleteDelegate = delegate (LLParseCallbackResult result)
-        {
-            if (callback != null)
-            {
-                callback(result);
-            }
-            DestroyGameObject();
-        };
+        pendingDeletes.Enqueue(delegate (LLParseCallbackResult result)
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+            DestroyGameObject();
+        });
 
         Dictionary<string, string> request = new Dictionary<string, string>
 		{
@@ -198,24 +206,41 @@
     }
 
     /// <summary>
-    /// The reply is parsed with MiniJSON into LLParseCallbackResult and handed to the wrapper that
-    /// FetchAsync stored, so FetchAsync must have run first.
+    /// The reply goes to the FetchAsync call that has waited longest; the three methods below do
+    /// the same for their own kind of request.
     /// </summary>
     public void OnFetchComplete(string resultJSON)
     {
-        externalFetchDelegate(Json.Deserialize<LLParseCallbackResult>(resultJSON));
+        CompleteRequest(pendingFetches, resultJSON);
     }
 	//还查看对象数据 回传时调用
     public void OnFetchAllComplete(string resultJSON)
     {
-        externalFetchAllDelegate(Json.Deserialize<LLParseCallbackResult>(resultJSON));
+        CompleteRequest(pendingFetchAlls, resultJSON);
     }
     public void OnSaveComplete(string resultJSON)
     {
-        externalSaveDelegate(Json.Deserialize<LLParseCallbackResult>(resultJSON));
+        CompleteRequest(pendingSaves, resultJSON);
     }
     public void OnDeleteComplete(string resultJSON)
     {
-        externalDeleteDelegate(Json.Deserialize<LLParseCallbackResult>(resultJSON));
+        CompleteRequest(pendingDeletes, resultJSON);
+    }
+
+    /// <summary>
+    /// The wrapper leaves the queue before MiniJSON parses the reply, so a reply that fails to parse
+    /// does not shift later replies onto the wrong request. A reply that no request waits for is
+    /// ignored and leaves the request count alone.
+    /// </summary>
+    private void CompleteRequest(Queue<LLParseCallbackDelegate> pendingRequests, string resultJSON)
+    {
+        if (pendingRequests.Count == 0)
+        {
+            Debug.LogWarning(GetType().ToString() + " ignored a reply that no request is waiting for");
+            return;
+        }
+
+        LLParseCallbackDelegate completeOldest = pendingRequests.Dequeue();
+        completeOldest(Json.Deserialize<LLParseCallbackResult>(resultJSON));
     }
 }
